When a pinned kit or scenery file has the wrong bytes, the message gives two md5 values and stops there. Nobody can tell from that whether two kits were swapped, the copy was cut off, or the file is no glb at all, and each calls for a different remedy. A mismatch message should end with what the wrong bytes look like whenever that can be told, for refused kits and warnings alike. Where only the md5 is known, naming another pinned file is enough. What is accepted or refused, and the existing wording before that ending, must stay the same.

All three mismatch messages are built the same way: the file, the md5 it has, the md5 that is pinned. That is enough to refuse or warn, but not enough to act on. An md5 says nothing about how the bytes differ, so a kit saved under its neighbour's name, a half-finished copy and a text file with a .glb name all read alike, as two strings of hex.

The information needed to do better is already at hand. The pin table holds the md5 of every pinned file, so if the computed md5 equals some other entry, the bytes are that other file. I can look for any entry with that value without excluding the file's own, because the ending is only built once the md5 is known to differ from the file's own pin.

When the md5 matches no pin, the bytes themselves can still speak. A glb starts with a twelve-byte header: the four characters glTF, a version, and the length of the whole file as a little-endian number. Comparing that length with the number of bytes read separates a cut-off copy from one with something appended, and a missing header means the file is not a glb at all. I stop there. Parsing the chunks would be the loader's work, and a file of the right length with different contents is most likely just another export, about which nothing useful can be added.

The check over a dictionary of md5 values never receives bytes, so it can only recognise a swapped file. I could change it to take the bytes too, but the vale asset loader calls it with its md5 dictionary, and that call has to keep working. One shared private helper that accepts null for the bytes serves all three messages, and the summary on that check should say what it cannot tell.

Take the hearth kit's bytes stored as wilds-kit.glb. Today the kit check returns "VALE KIT wilds: MD5 MISMATCH wilds-kit.glb got … pinned …" and ends with the pin. With the change the same text is followed by " (the pinned bytes of hearth-kit.glb)", and the remedy is obvious. Now take a wilds kit whose header declares 4096 bytes while only 1000 arrived. Today that is again two md5 values; afterwards it ends with " (cut short: 1000 of 4096 bytes)".

There are some edges to settle. Fewer than twelve bytes cannot hold the header, so that counts as having none; the general check, which only treats null as missing, will therefore report an empty glb as having no glb header in 0 bytes. The kit check already answers MISSING for empty bytes before it hashes anything, and that stays. The length field is unsigned, so I read it into a long; a damaged header with the top bit set then gives a large positive length and not a negative one that could pass for "no header". The header test applies only to names ending in .glb, since a pin for another kind of file would otherwise be told it is not a glb.

Acceptance does not move. The comparison with the pin is the same, null still means the bytes are right, and the ending is computed only on the failing side, so a good kit pays nothing for it. It must never read as an excuse either: a swapped kit is still refused, merely with a clearer reason. That is also why I append to the sentence and leave its beginning alone, so anything that looks for the existing prefix still finds it.

What callers will notice is a longer string in some mismatch cases. The evolution view's assets keep such a text per kit, and the lab theme holds on to the one for the craft kit; both probably just show or log it. If any test compares a whole mismatch message for bytes that are not a glb, it will need the new ending, and that still has to be checked.

A test should pin one case of each ending: another pinned file's md5 passed through the dictionary check, short junk bytes under a glb name, a header that declares more bytes than there are, and one that declares fewer. It should also pin that a header whose length agrees with the bytes adds nothing to the message. The junk and header cases need only small hand-made arrays, so no real kit has to be loaded for them.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The vale's content pins: the md5 each shipped kit is exported as. The opt-in kits (wilds,
     /// hearth, craft, frontier) are refused unless their bytes are the pinned ones; the scenery
-    /// files are only warned about.
+    /// files are only warned about. A mismatch ends with what the wrong bytes look like, where that
+    /// can be told: another pinned file, no glb at all, or a glb of the wrong length.
     /// </summary>
     public static class ValeManifest
     {
@@ -34,10 +35,12 @@
             if (file == null || !Pins.TryGetValue(file, out pin)) return null;
             if (raw == null) return "VALE MANIFEST: MISSING " + file;
             string got = Md5Hex(raw);
-            return got == pin ? null : "VALE MANIFEST: " + file + " MD5 MISMATCH got " + got + " pinned " + pin;
+            return got == pin ? null
+                : "VALE MANIFEST: " + file + " MD5 MISMATCH got " + got + " pinned " + pin + Hint(file, got, raw);
         }
 
-        /// <summary>Every pinned file among those read (file -> md5) whose md5 is not its pin.</summary>
+        /// <summary>Every pinned file among those read (file -> md5) whose md5 is not its pin. With
+        /// only the md5 to go by, a mismatch can name another pinned file but not judge the bytes.</summary>
         public static List<string> Problems(Dictionary<string, string> md5)
         {
             var w = new List<string>();
@@ -46,7 +49,8 @@
             {
                 string pin;
                 if (Pins.TryGetValue(kv.Key, out pin) && kv.Value != pin)
-                    w.Add("VALE MANIFEST: " + kv.Key + " MD5 MISMATCH got " + kv.Value + " pinned " + pin);
+                    w.Add("VALE MANIFEST: " + kv.Key + " MD5 MISMATCH got " + kv.Value + " pinned " + pin
+                        + Hint(kv.Key, kv.Value, null));
             }
             return w;
         }
@@ -61,7 +65,8 @@
         {
             if (raw == null || raw.Length == 0) return "VALE KIT " + name + ": MISSING " + file;
             string got = Md5Hex(raw), pin = Pins[file];
-            return got == pin ? null : "VALE KIT " + name + ": MD5 MISMATCH " + file + " got " + got + " pinned " + pin;
+            return got == pin ? null
+                : "VALE KIT " + name + ": MD5 MISMATCH " + file + " got " + got + " pinned " + pin + Hint(file, got, raw);
         }
 
         static string Md5Hex(byte[] b)
@@ -74,5 +79,29 @@
                 return sb.ToString();
             }
         }
+
+        // ends a mismatch: what the wrong bytes look like, or "" when nothing can be told. raw is
+        // null where only the md5 is known, and then only another pinned file is recognised
+        static string Hint(string file, string got, byte[] raw)
+        {
+            foreach (var kv in Pins)
+                if (kv.Value == got) return " (the pinned bytes of " + kv.Key + ")";
+            if (raw == null || !file.EndsWith(".glb", StringComparison.Ordinal)) return "";
+
+            long said = GlbLength(raw);
+            if (said < 0) return " (no glb header in " + raw.Length + " bytes)";
+            if (raw.Length < said) return " (cut short: " + raw.Length + " of " + said + " bytes)";
+            if (raw.Length > said) return " (too long: " + raw.Length + " for " + said + " bytes)";
+            return "";
+        }
+
+        // the whole file's length as its glb header gives it (magic "glTF", version, length: four
+        // bytes each, little-endian), or -1 when the bytes do not start with such a header
+        static long GlbLength(byte[] raw)
+        {
+            if (raw.Length < 12) return -1;
+            if (raw[0] != 'g' || raw[1] != 'l' || raw[2] != 'T' || raw[3] != 'F') return -1;
+            return raw[8] | (long)raw[9] << 8 | (long)raw[10] << 16 | (long)raw[11] << 24;
+        }
     }
 }
